Sending a command writes to the socket on the caller's own thread. When the data centre is slow to read, the caller stands still, and everyone else who sends waits behind it. Sending should never wait for the network: a command is accepted and goes out in order in the background. It is refused when there is no connection, or when far too many are already waiting. Commands accepted before a close should still go out, though closing may wait only briefly for them. If a background write fails, the connection should end and its owner should hear that it closed.

SendCommand serialises the package, takes mSendLock and calls mWriter.WriteLine while it holds the lock. The writer is created with AutoFlush on, directly over the network stream, so each call is a blocking socket write on whatever thread called. In a Unity client that is probably the main thread, where a blocked call means a frozen picture.

Most of the time nobody notices, because the operating system's send buffer swallows a short line. The trouble starts when the centre stops reading for a while. The buffers fill, WriteLine does not return, and the lock stays taken. A second caller then does not even reach its own write; it stands at the lock until the first one is through. The bool result is no help, since it only arrives once the wait is over.

The write therefore has to leave the caller's thread. I put a queue of finished lines, mPending, between SendCommand and the socket, and give the writing to a thread that starts once the connection is up. Under the lock, SendCommand only checks, enqueues and pulses. The sending thread takes one line out under the lock and writes it after letting go, so the lock is never held across a socket call.

A write timeout on the socket would be a smaller change, but the caller would still stand still for the length of the timeout, and a timed-out write may leave half a line on a stream that is framed by line ends. Handing each write to the thread pool would free the caller but lose the order. One queue with one consumer keeps the order in which the lines were accepted, which is what the lock gives today.

Take a centre that has stopped reading, with full buffers and two callers. Under the present lines the first call hangs in WriteLine and the second hangs at the lock; neither returns until the centre reads again or the socket dies. Under the new lines both calls return true straight away, one line sits in the blocked write on the sending thread, and the other waits in mPending.

A queue without a limit would turn a frozen caller into growing memory, so there is a bound of 4096 waiting lines. With 4095 waiting, the next call is still accepted; with 4096 it returns false and nothing is enqueued. That is a new reason for a result callers already have to expect. I prefer refusing to waiting at the bound, because waiting would bring the freeze back in exactly the case this is meant for.

The meaning of true shifts as well. Today it says that the line was handed to the socket; afterwards it says that the line was accepted. Neither ever promised that the centre had received it, so callers lose little, but the summary on SendCommand should say so plainly. The refusal when not connected stays, and so does the serialisation on the caller's thread, which does not depend on the network.

Close is where a naive queue would do damage. Today three commands followed at once by Close have all been written by the time Close runs, and the shutdown lets the system deliver them. With a queue, those three may still be waiting. So Close first stops new packages from being accepted, then joins the sending thread, which writes what is left and ends, and only then shuts the socket down. With a centre that reads, the three lines go out as before and the join normally takes hardly any time.

If the centre does not read, that join must not become the new freeze. It is limited to 500 milliseconds, after which the socket is shut and closed anyway. That makes a write still blocked on it fail, and the sending thread drops whatever remains and ends. Lines can be lost in this case, and Close can take up to half a second, which I accept as the price of giving the last commands a fair chance. The read thread is still running during the wait, so a package may still arrive then; the join concerns only the sending thread, so a handler on the read thread can call Close without waiting for itself.

A failed write needs an answer too. At present the exception is swallowed and that caller gets false. On the sending thread there is no caller left to tell, and going on would lose accepted lines in silence. So the sending thread marks the client as not connected, empties the queue and shuts the socket. That ends the blocked read, and the reading side then raises ClientClosed as for any other lost connection, unless the client is closing itself. Incoming data that the system has received but the reader has not yet fetched can be lost here, which seems right for a connection that can no longer be written to.

This also means IsConnected turns false at the moment of the failed write, a little before ClientClosed is raised. The owner, NetClient, takes a client that is not connected as permission to connect again, and it closes the old one before it makes a new one. A reconnect can thus begin slightly earlier than the event, which already holds for an ordinary loss, because the flag is cleared first there too.

The start of the connection needs care because Close can arrive while it is being set up. The present assignment of IsConnected from !mClosing can read the flag, be overtaken by Close, and then store true on a closed client. With a second thread hanging on that flag, this would leave a sender waiting for ever. I check mClosing, start the thread and set IsConnected under mSendLock, and Close clears the flag under the same lock. Either the setup sees the closing and stops, or Close sees the thread and can join it. All of this comes before ClientConnected is raised, so a handler of that event can send at once.

When the centre ends the connection, the read loop leaves and the queue has no further use. That path clears the flag, throws the waiting lines away and wakes the sending thread so that it ends. Should the sender be stuck in a write at that moment, it stays there until Close shuts the socket; it is a background thread, so it does not keep the process alive.

Tests can run against a local listener. One should send many numbered commands and check that they arrive complete and in order. One should let the listener accept without reading and check that SendCommand keeps returning promptly and finally gives false. One should send a few lines, call Close immediately and expect every line followed by the end of the stream. Another should call Close on a stalled connection and check that it returns after roughly the half second, with no ClientClosed. The last should break the connection under a pending write and expect ClientClosed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StreamReader = System.IO.StreamReader;
 using StreamWriter = System.IO.StreamWriter;
 using System.Net.Sockets;
@@ -15,13 +16,22 @@
     /// <summary>
     /// TCP client of the data centre. Each package is one line of UTF-8 JSON (a ProtobufPackageInfo).
     /// The socket is read on a thread of its own, and the events are raised there; closing it from
-    /// here raises none.
+    /// here raises none. Packages are written on a second thread, in the order they were accepted, so
+    /// that a slow centre never holds up whoever sends.
     /// </summary>
     public class UnityClient
     {
+        // with this many lines waiting, the centre has stopped reading
+        const int MaxPending = 4096;
+        // how long Close waits for the lines already accepted to go out
+        const int CloseWaitMs = 500;
+
         readonly string mIp;
         readonly int mPort;
+        // guards mPending and the changes of IsConnected; never held during a write to the socket
         readonly object mSendLock = new object();
+        readonly Queue<string> mPending = new Queue<string>();
+        Thread mSendThread;
         TcpClient mTcp;
         StreamWriter mWriter;
         volatile bool mClosing;
@@ -37,6 +47,7 @@
             mPort = port;
         }
 
+        /// <summary>False again once the connection ends, a write fails or the client is closed.</summary>
         public bool IsConnected { get; private set; }
 
         public void UnityInit()
@@ -50,28 +61,33 @@
             new Thread(Run) { IsBackground = true, Name = $"UnityClient {mIp}:{mPort}" }.Start();
         }
 
+        /// <summary>
+        /// Queues a package without waiting for the socket. True means accepted, not yet sent; false
+        /// when there is no connection, or when too many packages are waiting already.
+        /// </summary>
         public bool SendCommand(string sessionId, string project, string command, string eventArgs, string data)
         {
             string line = JsonConvert.SerializeObject(new ProtobufPackageInfo { SessionId = sessionId, Project = project, Command = command, EventArgs = eventArgs, Data = data });
             lock (mSendLock)
             {
-                if (!IsConnected) return false;
-                try
-                {
-                    mWriter.WriteLine(line);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                if (!IsConnected || mPending.Count >= MaxPending) return false;
+                mPending.Enqueue(line);
+                Monitor.Pulse(mSendLock);
+                return true;
             }
         }
 
         public void Close()
         {
             mClosing = true;
-            IsConnected = false;
+            StopSending(false);
+            // the lines accepted before this still go out, unless the centre does not take them
+            mSendThread?.Join(CloseWaitMs);
+            Disconnect();
+        }
+
+        void Disconnect()
+        {
             try
             {
                 // ends the read blocked on the socket, and tells the centre at once
@@ -81,6 +97,41 @@
             {
             }
             mTcp?.Close();
+        }
+
+        // no package is accepted from here on; the sending thread writes what is left in the queue, and ends
+        void StopSending(bool discard)
+        {
+            lock (mSendLock)
+            {
+                IsConnected = false;
+                if (discard) mPending.Clear();
+                Monitor.Pulse(mSendLock);
+            }
+        }
+
+        void SendLoop()
+        {
+            try
+            {
+                while (true)
+                {
+                    string line;
+                    lock (mSendLock)
+                    {
+                        while (mPending.Count == 0 && IsConnected) Monitor.Wait(mSendLock);
+                        if (mPending.Count == 0) return;
+                        line = mPending.Dequeue();
+                    }
+                    mWriter.WriteLine(line);
+                }
+            }
+            catch (Exception)
+            {
+                // the read ends with the socket, and Run tells the listeners
+                StopSending(true);
+                Disconnect();
+            }
         }
 
         void Run()
@@ -92,7 +143,14 @@
                 var stream = mTcp.GetStream();
                 reader = new StreamReader(stream, new UTF8Encoding(false));
                 mWriter = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-                IsConnected = !mClosing;
+                lock (mSendLock)
+                {
+                    // Close either is seen here, or finds the thread to wait for
+                    if (mClosing) return;
+                    mSendThread = new Thread(SendLoop) { IsBackground = true, Name = $"UnityClient {mIp}:{mPort} send" };
+                    mSendThread.Start();
+                    IsConnected = true;
+                }
             }
             catch (Exception)
             {
@@ -123,7 +181,7 @@
                 }
                 Raise(() => NewPackageReceived?.Invoke(this, new PackageEventArgs<ProtobufPackageInfo>(package)));
             }
-            IsConnected = false;
+            StopSending(true);
             if (!mClosing) Raise(() => ClientClosed?.Invoke(this, EventArgs.Empty));
         }
 
